Scoring a text against stored fingerprint files gives misleading results. Only the first fingerprint of the text is compared with the first fingerprint of each stored file. A text whose best match lies in a later fingerprint is scored low or dropped.

Stored files of a different fingerprinter type from the first file are still scored against a text fingerprint built for the first file's type. Those numbers mean nothing.

An empty fingerprint list on either side makes the whole call throw. Each file should instead be judged by its best-matching pair of fingerprints. Files of another type should be left out with a warning, and files with nothing to compare should simply not be recorded.

Today cmpFingerprintsToText loads every named file as a Fingerprinter and builds one text fingerprinter from the first file's fingerprint name and dictionary. It runs computeFingerprint over the document content into textFingerprints. Then, for each stored file, it calls matcher.getScore once, on element 0 of textFingerprints and element 0 of that file's getBase64Fingerprints(). Any further fingerprints on either side are ignored. The comment above that call says so outright, so this is a known limit rather than an oversight hidden somewhere else.

Ignoring the later fingerprints is the main weakness. computeFingerprint hands back a collection, and the stored side is read as a list, so both sides can clearly carry more than one fingerprint. With only index 0 used, the score depends on whichever fingerprint happens to come first, not on how well the text matches the file.

Take a text that yields T0 and T1 and a stored file holding S0 and S1, with threshold 50. Suppose the matcher gives 20 for T0 against S0 and 65 for T1 against S1. The present lines compute 20. That is not greater than 50, so the file never reaches scores, even though part of the text matches it well.

I want each stored file scored by its best pair. Every text fingerprint is compared with every stored fingerprint, and the highest score stands for the file. In the example the file then scores 65, which exceeds 50, and it is recorded as 65. When both sides hold a single fingerprint there is exactly one pair, so the result is the same number as today.

I considered pairing fingerprints by index, T0 with S0 and T1 with S1. Nothing in this method says the two lists line up position for position, though. The text fingerprint is built from the first file's dictionary, but the stored lists may differ in length. Index pairing would need rules for the leftovers, while taking the maximum over all pairs is well defined for any pair of lengths.

Averaging is a tempting alternative, but it would let one weak section drag down a strong match. It would also make the existing threshold mean something different. The maximum keeps the threshold meaning "at least one comparison clears this bar", which is closest to today's single-comparison sense.

The second problem is the fingerprinter type. The text fingerprinter is built from the first stored file's getFingerprintName(), yet the loop scores every file in the vector, whatever its own type. A file written by a different fingerprinter holds fingerprints the text's fingerprint was not built like. The matcher would still produce a number for it, and that number could pass the threshold and land in scores as if it meant something.

So I keep the first file's fingerprint name in a local and use it both to build the text fingerprinter and to check each stored file. Any file whose getFingerprintName() differs is skipped with a warning through the class's existing slf4j logger, naming the file and both types. A skipped file gets no entry in scores. The first file always matches itself, so it is never skipped.

I compare the names rather than the dictionaries. Each Fingerprinter loads its own Dictionary instance, and I do not know that Dictionary offers a meaningful equality, so comparing them would probably reject every file but the first. The type name is a plain string that already drives ObjectBuilder.buildObject.

Third, both get(0) calls throw when their list is empty. If computeFingerprint throws an IOException that ExceptionHandler.handleException does not rethrow, textFingerprints stays empty. Today the first stored file then hits get(0) on an empty list and the whole call fails with an IndexOutOfBoundsException. The same happens if any stored file carries no fingerprints at all.

To cover this, I put the all-pairs comparison in a private static helper. It takes the matcher and both fingerprint lists as ArrayLists and returns an Integer holding the highest score, or null when no pair exists. I copy each file's getBase64Fingerprints() into an ArrayList with addAll, the same way textFingerprints is filled, so the helper does not depend on the exact list type that method returns. The caller records the file only when the result is non-null and greater than threshold. An empty text therefore yields no recorded files, and the shared scores map comes back as it was. A stored file with no fingerprints is simply left out.

Some behaviour stays as it is. The strict comparison is unchanged: with threshold 0, a best score of 0 is still not recorded. Recorded values are still Integer objects under the file name. The shared scores map keeps what earlier calls put in it and is still returned itself, not copied. The guard that passes an empty name list to ExceptionHandler before the first file is read also stays, as do the tokenizer swap to MemoryTokenizer and the dictionary hand-off.

The behaviour changes a caller can notice are these. Scores can only rise or stay the same for files of the first file's type, because the old single pair is one of the pairs now compared. Files of another type disappear from the results. Empty fingerprint lists no longer abort the call. cmpFingerprintToDirectory, createDictAndTrim and createFingerprint are untouched. The existing test driver calls only those three, so it compiles and behaves as before.

The class header comment says every file is scored against that one text fingerprint, and the loop comment says only the first fingerprints are compared. Both become false, so I rewrite them. Tests should pin down several cases: a file whose best match is a later fingerprint pair is recorded with that pair's score; a file of another type is absent from the map; a text yielding no fingerprints returns without throwing; a best score exactly at the threshold is still dropped; and single-fingerprint files score exactly as before.

@@ -2,9 +2,13 @@
  * Wraps the fingerprinting library in four entry points: scoring a text against stored fingerprint
  * files, scoring one fingerprint against a directory, building and IDF-trimming a dictionary, and
  * writing a bit-vector fingerprint. cmpFingerprintsToText fingerprints the text using the
- * dictionary, tokenizers and fingerprinter type of the first stored file. Every file in the list
- * is then scored against that one text fingerprint. Hits go into the instance's scores map, which
- * persists between calls. The directory comparison instead returns a new list, sorted by
+ * dictionary, tokenizers and fingerprinter type of the first stored file. Every stored file of
+ * that same fingerprinter type is then scored against the text: each of the text's fingerprints
+ * is compared with each of the file's fingerprints and the best score counts for the file. Files
+ * of another fingerprinter type are skipped with a warning, since their fingerprints are not
+ * built like the text's, and files with nothing to compare are not recorded. Hits go into the
+ * instance's scores map, which persists between calls. The directory comparison instead returns
+ * a new list, sorted by
  * HightoLowScore and printed.
  */
 using edu.quaromex.lorsatix.dictionary;
@@ -63,8 +67,9 @@
 			TokenizerList tokenizers = baseDict.getTokenizers();
 			// A new fingerprinter of the same type as the first stored one is built from its name.
 			// It is then given that file's dictionary, so the text's fingerprint is built like the
-			// stored ones.
-			Fingerprinter textFingerprinter = (Fingerprinter)ObjectBuilder.buildObject(((Fingerprinter)storedFingerprinters.get(0)).getFingerprintName());
+			// stored ones. The name is kept so stored files of another type can be told apart.
+			string baseFingerprintName = ((Fingerprinter)storedFingerprinters.get(0)).getFingerprintName();
+			Fingerprinter textFingerprinter = (Fingerprinter)ObjectBuilder.buildObject(baseFingerprintName);
 			FingerprintMatcher matcher = (FingerprintMatcher)ObjectBuilder.buildObject(match);
 			// The text arrives as a string, not a path, so the file tokenizer is replaced by the
 			// one named MemoryTokenizer before computeFingerprint receives documentContent.
@@ -80,6 +85,8 @@
 				ExceptionHandler.handleException(e);
 			}
 
+			// If the text yields no fingerprints, no pair can be compared and no file is
+			// recorded; the scores map is returned as it stands.
 			global::java.util.Iterator fingerprinters = storedFingerprinters.iterator();
 			while (true)
 			{
@@ -88,17 +95,63 @@
 					break;
 				}
 				Fingerprinter fingerprinter = (Fingerprinter)fingerprinters.next();
-				// Only the first fingerprint of the text and of each stored file are compared. A
-				// score equal to the threshold is dropped: with threshold 0, a score of 0 is not
-				// recorded.
-				int score = matcher.getScore(((Fingerprint)((List)textFingerprints).get(0)).getFingerprint(), ((Fingerprint)fingerprinter.getBase64Fingerprints().get(0)).getFingerprint());
-				if (score > threshold)
-				{
-					scores.put(fingerprinter.getFileName(), Integer.valueOf(score));
+				// A stored file of another fingerprinter type was not built like the text's
+				// fingerprints, so its score would mean nothing; it is skipped and left out of
+				// scores.
+				if (!baseFingerprintName.Equals(fingerprinter.getFingerprintName()))
+				{
+					logger.warn(string.Concat("Skipping ", fingerprinter.getFileName(), ": fingerprinter type ", fingerprinter.getFingerprintName(), " differs from ", baseFingerprintName));
+					continue;
+				}
+				ArrayList storedFingerprints = new ArrayList();
+				((List)storedFingerprints).addAll(fingerprinter.getBase64Fingerprints());
+				// Every fingerprint of the text is compared with every fingerprint of the stored
+				// file and the best score stands for the file. A file with no fingerprints gets no
+				// score. A score equal to the threshold is dropped: with threshold 0, a best score
+				// of 0 is not recorded.
+				Integer best = bestScore(matcher, textFingerprints, storedFingerprints);
+				if (best != null && best.intValue() > threshold)
+				{
+					scores.put(fingerprinter.getFileName(), best);
 				}
 			}
 			// The shared map itself is returned, not a copy holding only this call's hits.
 			return scores;
+		}
+
+		/// <summary>
+		/// Compares every fingerprint of the text with every fingerprint of one stored file and
+		/// returns the highest score, or null when either list is empty and nothing could be
+		/// compared. A text whose parts match different parts of a stored file is thus scored by
+		/// its best matching pair rather than only by the first fingerprint of each side.
+		/// </summary>
+		private static Integer bestScore(FingerprintMatcher matcher, ArrayList textFingerprints, ArrayList storedFingerprints)
+		{
+			Integer best = null;
+			global::java.util.Iterator texts = textFingerprints.iterator();
+			while (true)
+			{
+				if (!texts.hasNext())
+				{
+					break;
+				}
+				Fingerprint textFingerprint = (Fingerprint)texts.next();
+				global::java.util.Iterator stored = storedFingerprints.iterator();
+				while (true)
+				{
+					if (!stored.hasNext())
+					{
+						break;
+					}
+					Fingerprint storedFingerprint = (Fingerprint)stored.next();
+					int score = matcher.getScore(textFingerprint.getFingerprint(), storedFingerprint.getFingerprint());
+					if (best == null || score > best.intValue())
+					{
+						best = Integer.valueOf(score);
+					}
+				}
+			}
+			return best;
 		}
 
 		public virtual global::java.util.List cmpFingerprintToDirectory(Integer threshold, string match, string fingerprintFile, string directory)
